When an area opens, the extend mark for the next area fades in at a fixed step per frame, so its length depends on frame rate: a device at 30 frames per second takes twice as long as one at 60. The matching wait on a side with no further area has the same flaw. Nobody can tune the length without touching code either. The fade and the wait should both last a set number of seconds, one second by default, on the left and right alike, and that length should be adjustable in the inspector.

playAnimeExpantion ends each opening in one of four ways: the right or left mark fades in for the next area, or the right or left mark is destroyed and the coroutine simply waits. All four carry the same loop, which starts num at 0, adds 0.02 on every pass, yields null and stops once num has passed 1. That comes to about 50 frames. The loop counts frames and never looks at the clock, so the length of the effect in seconds is whatever the device makes of it.

Put numbers to it. At 60 frames per second, 50 passes take a little over 0.8 seconds; at 30 frames per second the same passes take nearly 1.7. Half a second into the fade, the first device has done 30 passes and shows the mark at alpha 0.6, while the second has done 15 and shows it at 0.3. The player on the slower device also waits longer on the side that has run out of areas, where there is no fade to watch at all.

The other half of the need is tuning. The step of 0.02 is written into four separate loops, and nothing says how long the effect is meant to take. Somebody who wants a quicker opening has to find all four and convert a duration into a per-frame step for a frame rate they must guess. This component already exposes a field to the inspector through SerializeField, so a length in seconds belongs there too. I add extendMarkFadeTime that way and keep it private, because no other class has a reason to set it.

For the default I choose 1 second. No value can match today's behaviour everywhere, because today's behaviour is not a single duration. One second sits between the two figures above and equals 50 passes at 50 frames per second, so the effect keeps roughly its familiar pace: slightly slower at 60 and clearly quicker at 30. A scene or prefab saved before the field exists has no stored value for it, so Unity leaves the initialiser's 1 in place and no asset needs to be touched.

The two fading cases differ only in which sprite they colour, so they share one coroutine, FadeInExtendMark, which takes the UISprite. It sets alpha to elapsed divided by extendMarkFadeTime, yields a frame and then adds Time.deltaTime. With the default, half a second in gives alpha 0.5 at 30 and at 60 frames per second alike. The caller yields on StartCoroutine, so whatever follows the fade still runs only after it has finished, as it does with the inline loop.

The two cases without a mark need no loop, since nothing is drawn. A WaitForSeconds with the same field says exactly what they are for. I considered passing a null sprite to the fade coroutine so that one routine covers everything, but that makes a fade that sometimes fades nothing, which reads worse than a plain wait. Scaling 0.02 by the frame time inside each loop would also cure the frame dependence, but it would leave four copies and still no single value to tune.

The end of the fade deserves care. The present loop finishes by assigning a num slightly above 1. The new one leaves its loop when elapsed reaches the set time and then assigns Color.white, which is full alpha exactly, so the mark cannot be left a shade transparent by an uneven last frame. A time of zero or less skips the loop altogether, which also means the division never meets a zero, and the mark is simply shown at once. The wait with a zero time is over almost immediately too, so zero is a usable way to switch the effect off.

Two consequences of using game time are worth knowing. Both Time.deltaTime and WaitForSeconds follow the time scale, so a time scale of zero holds the fade and the wait, where the frame count would carry on. I accept that, since the two kinds of ending then behave alike. And a single long frame, perhaps one caused by loading an atlas for the new mark, moves the alpha by a larger step; the total length stays right, which is the point.

The tutorial's expand command calls OpenArea, which probably starts this coroutine without waiting on it, so the call itself is unaffected and only the length of what plays afterwards changes. The existing remarks that describe a 0.02 step and an equal number of frames become untrue, so they have to speak of seconds instead.

A test should run the opening on each side, once with extend data for the next area and once without, at two different frame rates, and check that all four endings take about extendMarkFadeTime. It should also confirm that the mark ends at alpha exactly 1, that 0.5 halves the length, and that zero shows the mark without an error.

@@ -17,6 +17,14 @@
 	private GameObject groundCenterObject;
 
 	public UIAtlas closeAreaAtlas;
+
+	/// <summary>
+	/// Seconds that playAnimeExpantion spends fading in the next extend mark. A side with no
+	/// further area waits for the same time instead.
+	/// </summary>
+	[SerializeField]
+	private float extendMarkFadeTime = 1f;
+
 	private StageData stageData;
 
 	// 地面のObject配置用Transform.
@@ -346,6 +354,24 @@
 		BackGround.BroadcastMessage("CloudReception",SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Fades an extend mark in from alpha 0 to 1 over extendMarkFadeTime seconds of game time.
+	/// With a time of zero or less the mark is shown at full alpha at once.
+	/// </summary>
+	/// <param name="mark">Sprite of the extend mark to show.</param>
+	IEnumerator FadeInExtendMark(UISprite mark){
+		float elapsed = 0f;
+		while(elapsed < extendMarkFadeTime)
+		{
+			mark.color = new Color(1f,1f,1f,elapsed / extendMarkFadeTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// The last frame rarely lands on the exact time, so full alpha is set explicitly.
+		mark.color = Color.white;
+	}
+
 	//エリア開放演出
 	IEnumerator playAnimeExpantion(GameObject go,string areaName){
 
@@ -448,28 +474,17 @@
 					col.offset = new Vector2(0,col.size.y / 2f);
 				}
 
-				// Alpha rises by 0.02 each frame until it passes 1, which takes about 50 frames.
-				float num = 0f;
-				while(num <= 1f)
-				{
-					num += 0.02f;
-					sprite.color = new Color(1f,1f,1f,num);
-					yield return null;
-				}
+				// Alpha rises to 1 over extendMarkFadeTime seconds, whatever the frame rate.
+				yield return StartCoroutine(FadeInExtendMark(sprite));
 				
 			}else{
 				// With no further area on this side, the mark is destroyed and its field cleared.
-				// The same number of frames is then waited, so the effect lasts as long as in the
+				// The same number of seconds is then waited, so the effect lasts as long as in the
 				// fading case.
 				Object.Destroy (rightExtendAreaMark);
 				rightExtendAreaMark = null;
 				
-				float num = 0f;
-				while(num <= 1f)
-				{
-					num += 0.02f;
-					yield return null;
-				}
+				yield return new WaitForSeconds(extendMarkFadeTime);
 			}
 		}else{
 			//左側の時
@@ -495,24 +510,13 @@
 				UISprite sp = leftExtendAreaMark.GetComponent<UISprite>();
 				sp.color = new Color(1,1,1,0);
 
-				float num = 0f;
-				while(num <= 1f)
-				{
-					num += 0.02f;
-					sp.color = new Color(1f,1f,1f,num);
-					yield return null;
-				}
+				yield return StartCoroutine(FadeInExtendMark(sp));
 				
 			}else{
 				Object.Destroy (leftExtendAreaMark);
 				leftExtendAreaMark = null;
 				
-				float num = 0f;
-				while(num <= 1f)
-				{
-					num += 0.02f;
-					yield return null;
-				}
+				yield return new WaitForSeconds(extendMarkFadeTime);
 			}
 		}
 
